A user whose UI culture has no dictionary of its own, such as de-AT, gets English texts even when a translation for the same language ships for another region, such as de-DE. The loader should use a translation in the user's language before settling for en-GB. English cultures, and languages with no translation at all, should still end up with en-GB as today.

The loader looks up a dictionary by the thread's UI culture name and, when that finds nothing, looks again with CultureInfo.CurrentUICulture.Name. Both properties give the UI culture of the current thread, so the second lookup asks the same question and gets the same answer. It reads like a fallback but can never succeed where the first one fails. Since GetLanguageResourceName needs the full culture name between slashes, a regional variant without its own folder drops straight to en-GB.

Suppose the only German entry contains "/de-de/" and the UI culture is de-AT. At present both lookups search for "/DE-AT/", both give null, and the en-GB dictionary is used, with two log entries naming 'de-AT'. With the new lookup the neutral culture is de. The name "de" matches nothing, because "/DE/" does not occur in that entry, then "de-DE" matches and the German dictionary is returned. The en-GB branch and its log entries are skipped. A UI culture of de-DE never reaches the new step, because the exact lookup still comes first.

I could cut the culture name at the first hyphen and take any folder starting with that prefix, but this would lump together variants that differ in script: zh-TW could be handed a zh-CN dictionary, which is a doubtful improvement. Going through CultureInfo.Parent keeps them apart, as those two normally have different neutral parents. Looping over known cultures also avoids parsing folder names out of resource entries, and it leaves the matching rule in GetLanguageResourceName alone. When several regions share a language, the order must be predictable: the neutral name first, then the region the framework regards as the default for it, then the rest in ordinal order.

English needs care. For en-AU the framework's default region is en-US, so a plain same-language search could move those users from en-GB to en-US if such a dictionary exists. I therefore let the new lookup give null for English, which keeps both the en-GB result and the log entries. The invariant culture has an empty name and no language, so it also gives null and goes to the default. A language with no dictionary runs through all candidates and ends the same way. One existing limit remains: two entries for the same culture make the single match throw, and the new lookup can now hit that for a neighbouring region too.

The form calls Load and then reads its texts by key, so nothing changes for it except the language of those texts. Tests should pin down de-AT with only a de-DE entry, a neutral de culture with the same entry, en-AU with both en-GB and en-US entries, a language with no entry, and an exact match winning over a sibling region. The comment above the default branch speaks of two lookups, so its wording has to follow the new rule.

@@ -30,16 +30,17 @@
         private void LoadStringResources()
         {
             var languageResourceNames = GetResourceNames();
-            var ietf = Thread.CurrentThread.CurrentUICulture.Name;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var ietf = uiCulture.Name;
             var resourceName = GetLanguageResourceName(languageResourceNames, ietf);
             if (string.IsNullOrEmpty(resourceName))
             {
-                resourceName = GetLanguageResourceName(languageResourceNames, System.Globalization.CultureInfo.CurrentUICulture.Name);
+                resourceName = GetSameLanguageResourceName(languageResourceNames, uiCulture);
             }
             if (string.IsNullOrEmpty(resourceName))
             {
-                // When neither lookup matches, en-GB is used and the culture name that failed is
-                // logged.
+                // When neither the culture nor another region of its language matches, en-GB is
+                // used and the culture name that failed is logged.
                 resourceName = GetLanguageResourceName(languageResourceNames, "en-GB");
                 LogHandler.Instance.AddInformation("Using default language as '" + System.Globalization.CultureInfo.CurrentUICulture.Name + "' could not be loaded.");
                 LogHandler.Instance.AddInformation("Using default language as '" + ietf + "' could not be loaded.");
@@ -61,6 +62,27 @@
             Application.Current.Resources.MergedDictionaries.Add(resDict);
         }
 
+
+        private static string GetSameLanguageResourceName(IEnumerable<string> languageResourceNames, System.Globalization.CultureInfo culture)
+        {
+            var neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            // The invariant culture has no language, and English is left to the en-GB default.
+            if (string.IsNullOrEmpty(neutral.Name) || neutral.TwoLetterISOLanguageName == "en")
+            {
+                return null;
+            }
+
+            // Tries the neutral culture, then its default region, then its other regions in name
+            // order. Comparing parents keeps regions with different scripts apart.
+            var defaultRegion = System.Globalization.CultureInfo.CreateSpecificCulture(neutral.Name);
+            var otherRegions = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures).
+                Where(region => region.Parent.Name == neutral.Name).
+                Select(region => region.Name).
+                OrderBy(name => name, StringComparer.Ordinal);
+            return new[] { neutral.Name, defaultRegion.Name }.Concat(otherRegions).
+                Select(name => GetLanguageResourceName(languageResourceNames, name)).
+                FirstOrDefault(resName => resName != null);
+        }
 
         private static string GetLanguageResourceName(IEnumerable<string> languageResourceNames, string ietfToFind)
         {
